When a discount on a bill-payment line is set, anything watching the line hears nothing, so a screen can keep showing the old discount and the old amount owed. Setting either the local or the foreign discount should announce both the discount and the matching amount owed.

DiscountAmount is a plain auto property, so assigning it stores the value and nothing else. The DiscountAmountForeign setter stores its field and calls CalculateDiscountAmountFromForeign, again without any notification of its own. The amount owed is net of the discount, so TotalOwed and TotalOwedForeign go stale for an observer at the same moment as the discount itself. A bound view has no way to learn of either unless it happens to be refreshed for another reason.

I give DiscountAmount a backing field and let each setter raise its own change plus the change of the owed figure in the same currency. The alternative is to raise everything from whoever assigns the discount, but there can be several such places, and the next one added would forget. For the foreign setter I notify first and then run the conversion. The summary says the local discount is derived when the parent is foreign, so that derivation goes through the DiscountAmount setter and announces DiscountAmount and TotalOwed by itself. The foreign setter therefore need not mention the local names.

Take a local line whose discount goes from 0 to 10. Today DiscountAmount reads 10 and no event is raised; with the new setter it still reads 10, and DiscountAmount and then TotalOwed are announced. Setting DiscountAmountForeign to 12.50 is equally silent today; afterwards it announces DiscountAmountForeign and TotalOwedForeign, followed by the two local names if the parent is foreign. The stored values are the same in both cases.

I raise even when the same value is assigned again. A comparison on the local discount could hide a change in the amount owed, because a small foreign change may round to the same local discount. The cost is some repeated notifications, and it still has to be checked that no observer answers one by assigning the discount again. A test should record the property names raised for a local and for a foreign parent, and confirm that the discount values themselves are unaffected.

@@ -44,6 +44,7 @@
         /// Localised status text, filled on first read and not refreshed afterwards.
         /// </summary>
         private string _status;
+        private decimal _discountAmount;
         private decimal _discountAmountForeign;
         /// <summary>
         /// Built on first read of PurchaseObject; for line types other than Service and OrderItem
@@ -190,7 +191,17 @@
         /// Set directly for local payments, and derived from DiscountAmountForeign when the parent
         /// is foreign.
         /// </summary>
-        public decimal DiscountAmount { get; set; }
+        public decimal DiscountAmount
+        {
+            get { return _discountAmount; }
+            set
+            {
+                _discountAmount = value;
+                OnPropertyChanged(ObjectDescriber.GetName(() => DiscountAmount));
+                // The amount owed is net of the discount, so it changes as well.
+                OnPropertyChanged(ObjectDescriber.GetName(() => TotalOwed));
+            }
+        }
 
         public decimal DiscountAmountForeign
         {
@@ -198,6 +209,9 @@
             set
             {
                 _discountAmountForeign = value;
+                OnPropertyChanged(ObjectDescriber.GetName(() => DiscountAmountForeign));
+                OnPropertyChanged(ObjectDescriber.GetName(() => TotalOwedForeign));
+                // For a foreign parent this sets DiscountAmount, which raises the local changes.
                 CalculateDiscountAmountFromForeign();
             }      
         }
